Loading an older page of a conversation with Add appends every message of the page, even when a message with the same MessageROWID is already loaded. When pages overlap, for example after new messages arrive and shift the offsets, the conversation shows the same SMS twice and Count is inflated. Insert already merges such duplicates, but Add has no way to do so. There should be an opt-in setting that makes Add merge duplicates the way Insert does, while Add keeps its current behaviour for anyone who does not turn the setting on.

The class keeps one conversation's loaded messages in mListSMSMessage plus paging state. Insert walks a page from its last item to its first. It looks each item up by MessageROWID with a case-insensitive string.Compare. An unknown item goes to index 0. A known one keeps its place, takes the page's Timestamp and CreateDate, and is removed from the caller's page list. Add instead calls AddRange on the whole page list and never looks anything up. Its comment says so directly: it appends without checking for duplicates.

That is the gap. Add is the "load more" path: its doc comment reads 添加更多记录, and it only ever lowers MinTimestamp. Paging by offset or by timestamp can easily return a message that is already in the list. This happens when a new SMS arrives between two page requests, or when two pages share a boundary timestamp. Today such a message ends up in the list twice, and Count, which is simply mListSMSMessage.Count, counts it twice. The group code reads that list by index for its summary and its last message, so a duplicate there is visible.

Take an example. Loaded is [A(Timestamp 100), B(90)], and an older page [B(95), C(80)] arrives through Add. Today the list becomes [A, B(90), B(95), C], Count is 4, and the page list is left as it was. With the new setting turned on, the list becomes [A, B(95), C] and Count is 3. The existing B keeps its position and takes Timestamp 95 and the page's CreateDate. The caller's page list shrinks to [C], which tells the caller exactly which messages were new. That matches what Insert already does to its argument.

I make this opt-in rather than changing Add outright. Add is public and its comment documents the append-everything behaviour, and some caller may rely on it. One case is a caller that filled the page itself and knows it has no overlap. Another is a caller that counts on the page list staying intact after the call. A bool property with a private backing field, defaulting to false, keeps every existing call exactly as it is. I call it SkipDuplicatesOnAdd and give it a getter and a setter in the same long-hand style as GroupId and Total. The backing field sits next to the other private fields with a short doc comment. Because the field is false by default, Add without the setting still runs the same AddRange line.

I considered a second Add overload that takes a flag. The setting belongs to the result object and not to each call, though. The same conversation is paged many times through the same instance, so a property set once fits better than a flag repeated at every call site. It also leaves the existing Add signature untouched.

The duplicate test must match Insert's test exactly, or the two paths would disagree about what counts as the same message. So I move the lookup into a private helper, FindByROWID. It holds the same Find with the same lambda, string.Compare with ignoreCase true against MessageROWID. Insert then calls the helper in place of its inline lambda. Insert's comment "Duplicates are found by MessageROWID, compared case-insensitively" stays true without any change. In the same way, the two assignments that merge a duplicate, Timestamp and CreateDate, move into a small private static MergeDuplicate. Insert's duplicate branch calls it, so Add and Insert cannot drift apart on which fields a duplicate refreshes.

The new branch in Add has to keep the page's order, because Add appends behind the loaded messages. That means walking the page forward. But it also removes merged duplicates from the caller's page list, as Insert does, and a forward for-loop that removes items would skip the item after each one it removes. So I use an index that advances only when the item was appended. When an item is merged, RemoveAt(i) pulls the next item into slot i and the loop reads it without advancing. The loop ends when i reaches the page's Count, which shrinks as items are removed.

Duplicates inside the page itself are handled as well. Each appended item goes into this.ListSMSMessage before the next lookup. So a second copy of the same MessageROWID later in the page finds the first copy. It merges its timestamp and date into that copy and is removed from the page. Insert also folds such copies into one, since it also checks each item against a list that grows as it goes.

One edge case is specific to the new branch: passing the object to its own Add. In the plain path, AddRange of a list onto itself doubles it, which is today's behaviour and stays so. In the duplicate-skipping path, every item would find itself, and RemoveAt would then delete it from the shared list. The loop would empty the conversation. So the loop runs only when the page is not the same instance. Adding a result to itself with the setting on then changes no messages, which is the honest outcome of "skip everything already loaded". The metadata lines after the branch still run and assign the object's own values back to it.

Another edge case comes from the comparison. string.Compare treats two null MessageROWID values as equal. So with the setting on, several messages with no row id would fold into one. Insert already behaves this way. I keep the same rule rather than inventing a different one for Add, because the point is that both paths agree.

The metadata handling after the branch does not change. GroupId and IsEnd are taken from the page, and MinTimestamp keeps the lower value, even for an empty page. Total is still not touched. I rewrite the leading comment in Add so it no longer claims Add never checks for duplicates. The part about GroupId, IsEnd, MinTimestamp and Total stays as it was. The file header also says Add appends "without checking for duplicates", so I change it to describe the setting.

Callers that only use Insert, such as the group code that merges one group's result into another, see no difference. Insert's results, its ordering, its mutation of the page and its metadata rules are the same. Only the lookup and the two assignments now go through helpers. FindByROWID and MergeDuplicate are private, so no public name changes and nothing new leaks into the API except the property.

A test should pin down several things. Add with the setting off still yields [A, B, B, C] for the example above and leaves the page as [B, C]. With the setting on, Add yields [A, B, C], with B carrying the page's Timestamp and CreateDate, and the page list ends as [C]. A page that contains the same row id twice contributes it once, with the later copy's timestamp winning. A lookup that differs only in letter case is treated as a duplicate. Adding an instance to itself with the setting on leaves its messages unchanged. MinTimestamp still ends at the lower of the two values in every case, and Total stays at its old value after Add.

One further check belongs in that test set. With the setting on and a page that has no overlap at all, the result must equal today's AddRange result item for item and in the same order. That shows the forward walk keeps the page order.

@@ -1,8 +1,8 @@
 /*
  * Holds the loaded messages of one conversation together with paging state. Insert merges a page
- * ahead of the current messages and drops duplicates, while Add appends a page behind them without
- * checking for duplicates. Both keep the smallest MinTimestamp seen and take IsEnd and GroupId
- * from the page.
+ * ahead of the current messages and drops duplicates, while Add appends a page behind them. Add
+ * checks for duplicates only when SkipDuplicatesOnAdd is set, and then merges them the same way
+ * Insert does. Both keep the smallest MinTimestamp seen and take IsEnd and GroupId from the page.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,11 @@
         private long mSelectTimestamp = -1;
         private int mSelectMessageId = -1;
         private int mTotal;
+        /// <summary>
+        /// When true, Add merges messages whose MessageROWID is already loaded instead of appending
+        /// a second copy. Off by default, so Add keeps appending every message of the page.
+        /// </summary>
+        private bool mSkipDuplicatesOnAdd;
 
 
         #region 短信记录总数
@@ -123,6 +128,21 @@
         }
 
 
+        /// <summary>
+        /// 添加更多记录时是否跳过重复的短信
+        /// </summary>
+        public bool SkipDuplicatesOnAdd
+        {
+            get
+            {
+                return this.mSkipDuplicatesOnAdd;
+            }
+            set
+            {
+                this.mSkipDuplicatesOnAdd = value;
+            }
+        }
+
         public bool IsLoading
         {
             get;
@@ -134,6 +154,27 @@
         #region 方法
         public AirSMSMessageResult()
         {
+        }
+
+        /// <summary>
+        /// 按MessageROWID查找已加载的短信
+        /// </summary>
+        /// <param name="messageROWID"></param>
+        /// <returns>the loaded message with the same MessageROWID, compared case-insensitively, or null</returns>
+        private SMSMessage FindByROWID(string messageROWID)
+        {
+            return this.ListSMSMessage.Find(aa => { return string.Compare(aa.MessageROWID, messageROWID, true) == 0; });
+        }
+
+        /// <summary>
+        /// 合并重复的短信
+        /// </summary>
+        /// <param name="existing">the message already loaded, which keeps its position</param>
+        /// <param name="item">the copy from the page</param>
+        private static void MergeDuplicate(SMSMessage existing, SMSMessage item)
+        {
+            existing.Timestamp = item.Timestamp;
+            existing.CreateDate = item.CreateDate;
         }
 
         /// <summary>
@@ -154,7 +195,7 @@
                     {
                         SMSMessage aItem = smsMessageResult.ListSMSMessage[i];
                         // Duplicates are found by MessageROWID, compared case-insensitively.
-                        SMSMessage aSMSMsg = this.ListSMSMessage.Find(aa => { return string.Compare(aa.MessageROWID, aItem.MessageROWID, true) == 0; });
+                        SMSMessage aSMSMsg = this.FindByROWID(aItem.MessageROWID);
                         if (aSMSMsg == null)
                         {
                             this.ListSMSMessage.Insert(0, aItem);
@@ -164,8 +205,7 @@
                             // An existing duplicate keeps its position but takes the page's
                             // timestamp and date. The copy is removed from the caller's page list,
                             // so this call changes that list.
-                            aSMSMsg.Timestamp = aItem.Timestamp;
-                            aSMSMsg.CreateDate = aItem.CreateDate;
+                            MergeDuplicate(aSMSMsg, aItem);
                             smsMessageResult.ListSMSMessage.Remove(aItem);
                         }
                     }
@@ -187,9 +227,40 @@
         {
             if (smsMessageResult != null)
             {
-                // Appends without checking for duplicates. Unlike Insert, it updates GroupId,
+                // Appends behind the loaded messages. Unlike Insert, it updates GroupId,
                 // IsEnd and MinTimestamp even for an empty page, and it leaves Total unchanged.
-                this.ListSMSMessage.AddRange(smsMessageResult.ListSMSMessage);
+                if (this.SkipDuplicatesOnAdd)
+                {
+                    // Walks the page forward so the appended messages keep the page's order.
+                    // A message already loaded (or seen earlier in this page) keeps its position,
+                    // takes the page's timestamp and date, and is removed from the caller's page
+                    // list, as Insert does. i only advances when the message was appended.
+                    // Adding this result to itself changes no messages, since all are loaded.
+                    if (!object.ReferenceEquals(smsMessageResult, this))
+                    {
+                        int i = 0;
+                        while (i < smsMessageResult.Count)
+                        {
+                            SMSMessage aItem = smsMessageResult.ListSMSMessage[i];
+                            SMSMessage aSMSMsg = this.FindByROWID(aItem.MessageROWID);
+                            if (aSMSMsg == null)
+                            {
+                                this.ListSMSMessage.Add(aItem);
+                                i++;
+                            }
+                            else //存在一样
+                            {
+                                MergeDuplicate(aSMSMsg, aItem);
+                                smsMessageResult.ListSMSMessage.RemoveAt(i);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // Without the option every message is appended, duplicates included.
+                    this.ListSMSMessage.AddRange(smsMessageResult.ListSMSMessage);
+                }
                 this.GroupId = smsMessageResult.GroupId;
                 this.IsEnd = smsMessageResult.IsEnd;
                 this.MinTimestamp = this.MinTimestamp <= smsMessageResult.MinTimestamp ? this.MinTimestamp : smsMessageResult.MinTimestamp;
